A tombstone locked by the Realm Warden stays sealed to everyone but its owner and confirmed admins forever. If the owner logs off, quits the server or simply never returns, their items are stuck where they died. No friend can do a corpse run for them, and nobody can clear the grave away. Server owners want to be able to say that a locked tombstone opens to everyone once a set number of minutes has passed since the death. The default should keep today's permanent lock. A player who is refused should be told how long the seal has left.

Today the Setup postfix only writes one flag, `bh_locked`, into the tombstone's ZDO. It does so on the owner's own client, when that player is a confirmed admin or LockEveryone is on. The Interact prefix reads that flag back. If it is set and the local player is neither the owner returned by the private GetOwner nor a confirmed admin, the prefix shows "Sealed by the Realm Warden." and returns false with `__result = false`. Nothing ever clears the flag, so the seal is permanent. That is the gap: the lock is all-or-nothing in time.

I want a new integer setting in the same "Tombstones" section, UnlockAfterMinutes, defaulting to 0. It will be bound in Bind next to LockEveryone, so the existing call from the plugin's startup, `Warden.TombLock.Bind(Config)`, picks it up without any change at the call site. A value of 0 or less means the tombstone never unlocks, which keeps the present behaviour for anyone who doesn't touch the config.

There is a real design choice about whose config decides the window. The Interact prefix runs on the client of whoever presses the button. If the prefix read UnlockAfterMinutes there, every client would apply its own window, and a player could just set theirs to 1. So I compute the deadline once, on the owner's client in the Setup postfix, at the same moment the lock flag is written. I store it in the ZDO under a second key, `bh_unlock_at`, as ticks of ZNet.instance.GetTime(). That clock is the networked world time, which is probably synced from the server, so clients should agree on it far better than on their local wall clocks. The prefix then only compares the current ZNet time against the stored deadline. A later config change affects only tombstones created afterwards, which is what I'd expect from a lock decided "at the moment of death".

This only adds a ZDO key; `bh_locked` keeps its name and meaning. Tombstones created before this change have no `bh_unlock_at`, so GetLong returns 0, and I treat 0 as "no expiry". Those graves stay locked exactly as before. The postfix only writes the deadline when minutes is positive and ZNet.instance exists. Otherwise it writes only `bh_locked`, and the tombstone behaves as it does today.

In the prefix I keep the owner/admin check first, since those players always get through. After it, I read the deadline. If it is positive and the current time has reached it, I return true and let the original Interact run. Otherwise the refusal path stays. The message is unchanged when no deadline exists. When one does, I append " Opens in N min.", with N taken as the ceiling of the remaining minutes, so a player never sees "0 min" while it is still sealed. Building that needs Math and TimeSpan, so `using System;` joins the imports. The file doesn't use Object or Random, so that import creates no ambiguity with UnityEngine.

As an example, take an owner whose config has UnlockAfterMinutes = 30 and who dies at world time 12:00. Today a non-owner at 12:10 sees "Sealed by the Realm Warden.", and so do they at 18:00. With the new lines, the stored deadline is 12:30. At 12:10 the same player sees "Sealed by the Realm Warden. Opens in 20 min.", and from 12:30 on the tombstone opens for them normally. With the default of 0, nothing changes: no deadline is written, and the 12:10 and 18:00 attempts both get the original message and a false result.

Some comments become untrue and need mending. The file header says a flagged tombstone opens "only for its owner or a confirmed admin". It also says Bind must run first because the postfix reads LockEveryone, and the postfix now reads UnlockAfterMinutes too. The class summary says "nobody else can open it". All three get updated to mention the timed release.

A test should pin down four things. First, with the setting at 0, no `bh_unlock_at` key is written. Second, with a positive setting, the key equals the death time plus that many minutes in ticks. Third, a non-owner is refused one tick before the deadline and allowed at the deadline exactly, because the comparison is `>=`. Fourth, the remaining-minutes text rounds up, for example 90 seconds left shows "Opens in 2 min."

@@ -1,9 +1,12 @@
 /*
  * When the local player's own tombstone is set up, a Harmony postfix flags its ZDO as locked, but
  * only if the server has confirmed them as admin or LockEveryone is on. A prefix on Interact then
- * lets a flagged tombstone open only for its owner or a confirmed admin. Bind must run before any
- * tombstone is set up, because the postfix reads LockEveryone whenever AdminConfirmed is false.
+ * lets a flagged tombstone open only for its owner or a confirmed admin, until the unlock time the
+ * owner's client stored from UnlockAfterMinutes (if any) has passed. Bind must run before any
+ * tombstone is set up, because the postfix reads LockEveryone whenever AdminConfirmed is false
+ * and reads UnlockAfterMinutes whenever it locks.
  */
+using System;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -12,18 +15,23 @@
 namespace Bellero.Warden;
 
 /// Lock a tombstone to its owner and admins at the moment of death:
-/// nobody else can open it.
+/// nobody else can open it until its optional unlock time has passed.
 internal static class TombLock
 {
     private const string Key = "bh_locked";
+    private const string UnlockKey = "bh_unlock_at";
 
     public static ConfigEntry<bool> LockEveryone;
+    public static ConfigEntry<int> UnlockAfterMinutes;
 
     public static void Bind(ConfigFile cfg)
     {
         LockEveryone = cfg.Bind(
             "Tombstones", "LockEveryone", false,
             "Lock every player's tombstone to its owner and admins (admins' tombstones are always locked).");
+        UnlockAfterMinutes = cfg.Bind(
+            "Tombstones", "UnlockAfterMinutes", 0,
+            "Minutes after death when a locked tombstone opens to everyone (0 or less keeps it locked).");
     }
 
     private static readonly MethodInfo GetOwner =
@@ -43,7 +51,12 @@
             if (!me || ownerUID != me.GetPlayerID()) return;
             if (!WardenAccess.AdminConfirmed && !LockEveryone.Value) return;
             var zdo = View(__instance)?.GetZDO();
-            zdo?.Set(Key, true);
+            if (zdo == null) return;
+            zdo.Set(Key, true);
+            // The deadline is fixed here from the owner's setting, so every client agrees on it.
+            var minutes = UnlockAfterMinutes.Value;
+            if (minutes > 0 && ZNet.instance)
+                zdo.Set(UnlockKey, ZNet.instance.GetTime().AddMinutes(minutes).Ticks);
         }
     }
 
@@ -61,7 +74,18 @@
             var me = Player.m_localPlayer;
             if (me && (owner == me.GetPlayerID() || WardenAccess.AdminConfirmed)) return true;
 
-            if (me) me.Message(MessageHud.MessageType.Center, "<color=#ff4040>Sealed by the Realm Warden.</color>");
+            // A stored unlock time of 0 (or none) means the seal never expires.
+            var unlockAt = zdo.GetLong(UnlockKey);
+            var now = ZNet.instance ? ZNet.instance.GetTime().Ticks : 0L;
+            if (unlockAt > 0 && now >= unlockAt) return true;
+
+            if (me)
+            {
+                var text = "Sealed by the Realm Warden.";
+                if (unlockAt > 0)
+                    text += $" Opens in {Math.Ceiling(TimeSpan.FromTicks(unlockAt - now).TotalMinutes)} min.";
+                me.Message(MessageHud.MessageType.Center, $"<color=#ff4040>{text}</color>");
+            }
             // Returning false skips the original Interact, so __result set here is what callers
             // see.
             __result = false;
